The instruction screen's four sprite sequences are fire-and-forget. If a sequence is started again while the previous run is still stepping, both runs write to the same Image and the frames flicker between two positions. Closing the screen does not stop them either, so they keep changing sprites while hidden. A late step from an old run can also overwrite the blank that a fresh open sets. Each Image should have at most one running sequence, and opening or closing the pictures should end the running ones. Callers and tests also need a way to ask whether any sequence is still playing.

Today each of StartSpuldze1, StartSpuldze2, StartCilveks and StartContent calls StartCoroutine(SpriteAnimation(...)) with its own sprite array and Image. The returned handle is thrown away. Nothing records which coroutines are alive, so nothing can stop them. The only way such a coroutine ends is by running past the last sprite, or by Unity tearing it down when the object is deactivated.

That is harmless for a single open, but OpenThing allows the screen to be opened more than once: after the first time it fires "Drift" instead of "Open". The Start methods are presumably called from animation events on those clips. If the drift clip calls StartSpuldze1 while the first spuldze1 run is still halfway through, a second SpriteAnimation begins on spuldzeImg1. Each coroutine keeps its own index and its own timer. At 12 frames per second, a step comes roughly every 0.083 s. The old run might be on sprite 5 while the new one is on sprite 0, and the Image alternates between the two positions. The sequence looks like it is stuttering backwards.

The same gap hits SetImageOpen and SetImageClose. SetImageOpen blanks all four images so the last frames of a previous run are hidden while the new sequences start. That only works if the previous run is finished. If it is still going, its next step puts a mid-sequence sprite straight back over the blank. SetImageClose resumes the background players and closes the pictures, but the coroutines keep stepping on Images the user no longer sees. After a close, the sprite left behind is whatever the coroutine reached, not what was on screen when the close happened.

The cause is the same in every case: the driver does not own its sequences. My fix is to keep a Dictionary<Image, Coroutine> of the sequence currently stepping on each Image. System.Collections.Generic is already imported, so nothing new is needed for it. The four Start methods route through one private PlaySequence method. It first stops whatever is registered for that Image, then starts the new coroutine and stores the handle. StopSequence stops and forgets one Image's entry. StopAllSequences stops every stored coroutine and clears the map.

I key by Image rather than by sprite array on purpose. The conflict is about who writes to a given Image. Two Start calls that target the same Image must replace each other, and calls on different Images must not interfere. With spuldzeImg1 as the key, a second StartSpuldze1 cancels the first and leaves the other three sequences running.

One shortcut would be calling StopAllCoroutines at the top of each Start method. That would be wrong. The Start methods are meant to run side by side, so starting StartContent must not kill a StartCilveks that is still running. StopAllCoroutines would also stop any coroutine this MonoBehaviour might start for other reasons later. Another option is a single bool "playing" flag that makes later Start calls return early. That keeps the old run and drops the new one, but after a drift the fresh open is the one that should win. It would also not help with close.

SetImageOpen now calls StopAllSequences before blanking. No old run can write over the blank, and the new Start calls that follow begin from a clean map. SetImageClose also calls StopAllSequences before resuming the background players. The images keep the sprite they showed at the moment of closing, which matches the existing promise that they keep their sprites until the next SetImageOpen. I only reword that comment so it says "the sprites they showed when stopped" instead of implying the sequence ran to its end.

SpriteAnimation needs one change. After the do-while loop finishes, it removes its own Image from the map. Otherwise a finished sequence would leave a stale handle behind, and the map would never empty. The removal is safe without checking that the entry is the same coroutine. A coroutine that was replaced or stopped never reaches the end of its loop, because StopCoroutine halts it at its current yield. So the only coroutine that can reach the removal is the one still registered. SpriteAnimation also yields null before doing anything, so StartCoroutine returns before any step runs. The handle is therefore stored before the coroutine could ever try to remove it.

With the map in place, I can offer a read-only IsAnimating property that is true while the map holds any entry. Tests can then start a sequence and check that it is reported as playing. They can call SetImageClose and check that it is not. Other screens can wait for the instruction pictures to settle. It is a getter with an explicit body, in the same plain style as the rest of the file.

Unity stops a GameObject's coroutines when the object is deactivated, but it does not stop them when only the component is disabled. In the first case the map would keep handles to dead coroutines. In the second, sequences would keep stepping on a disabled driver. An OnDisable that calls StopAllSequences covers both cases and empties the map. StartCoroutine on an inactive object returns null, so StopSequence and StopAllSequences skip null handles instead of passing them to StopCoroutine.

Empty sprite arrays get an explicit check in PlaySequence. Today SpriteAnimation is a do-while: the body runs once before the length test. With an empty array and a first frame whose smoothDeltaTime exceeds 1/framesPerSecond, it reads toUse[0] and throws. Usually the first frame is short, the step is skipped, and the loop exits on 0 < 0. So the normal visible result is that nothing changes. PlaySequence now returns early for an empty array, after stopping any older run on that Image. That keeps the usual outcome and removes the rare throw. It also keeps an empty sequence from registering a coroutine that IsAnimating would count.

framesPerSecond of 0 is still documented as invalid. Under the present lines, 1f / 0 is positive infinity and time never exceeds it, so the coroutine loops forever without changing the sprite. I leave that contract alone. With the new tracking, such a runaway loop is at least ended by the next close, open, restart or disable instead of living for the whole scene.

Two concrete cases show the difference. Take spuldze1 with eight sprites at 12 fps. StartSpuldze1 is called, and about 0.4 s later, roughly five steps in, it is called again. Under the present lines two coroutines run. spuldzeImg1 shows 5, 0, 6, 1, 7, 2, and then only 3 through 7 once the first run ends. Under the new lines the first coroutine is stopped at sprite 4, and the Image shows 0 through 7 in order. In the second case, SetImageClose comes while content is halfway through. Today contentImg keeps advancing to its last sprite while hidden. Now it stays on the sprite it showed at the close, and IsAnimating reads false.

Callers keep working unchanged. ConnectionCheck's OpenThing and ScreenHandler's "Close" trigger on the Animator are untouched. The test calls to SetImageOpen, SetImageClose and StartSpuldze1 still compile, and they behave the same as before for a single run. A test should pin down several behaviours:
- A second StartSpuldze1 leaves exactly one sequence on spuldzeImg1.
- SetImageClose makes IsAnimating false, and the Image's sprite stops changing.
- SetImageOpen after a partial run leaves the Image on blank until the new sequence steps.
- A sequence that runs to its end ends with its last sprite shown and IsAnimating false.

@@ -35,12 +35,31 @@
         /// of "Open".
         /// </summary>
         private bool firstOpen;
+        /// <summary>
+        /// The sequence currently stepping on each Image. Starting a sequence on an Image that is
+        /// still playing replaces the old one instead of running both side by side.
+        /// </summary>
+        private readonly Dictionary<Image, Coroutine> runningSequences = new Dictionary<Image, Coroutine>();
+
+        /// <summary>
+        /// True while at least one of the four sprite sequences is still stepping.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return runningSequences.Count > 0; }
+        }
 
 
         // Use this for initialization
         void Start()
         {
             anim = GetComponent<Animator>();
+        }
+
+        void OnDisable()
+        {
+            // Stops every sequence so no handle outlives the coroutine it refers to.
+            StopAllSequences();
         }
 
         public void OpenThing()
@@ -64,11 +83,13 @@
         }
 
         /// <summary>
-        /// Blanks all four images before opening, so the last frames of a previous run are not
-        /// shown while the new sequences start. It also stops the background players.
+        /// Stops any sequence still running from a previous open and blanks all four images, so
+        /// neither the last frames of that run nor its late steps show while the new sequences
+        /// start. It also stops the background players.
         /// </summary>
         public void SetImageOpen()
         {
+            StopAllSequences();
             cilveksImg.sprite = blank;
             spuldzeImg1.sprite = blank;
             spuldzeImg2.sprite = blank;
@@ -77,40 +98,42 @@
             SetImages(true);
         }
         /// <summary>
-        /// Resumes the background players and closes the pictures; the images keep their last
-        /// sprites until the next SetImageOpen.
+        /// Stops the running sequences, resumes the background players and closes the pictures;
+        /// the images keep the sprites they showed when stopped until the next SetImageOpen.
         /// </summary>
         public void SetImageClose()
         {
+            StopAllSequences();
             Singleton<BackgroundPictureController>.instance.StartAllPlayers();
             SetImages(false);
         }
 
         public void StartSpuldze1()
         {
-            StartCoroutine(SpriteAnimation(spuldze1, spuldzeImg1));
+            PlaySequence(spuldze1, spuldzeImg1);
         }
 
         public void StartSpuldze2()
         {
-            StartCoroutine(SpriteAnimation(spuldze2, spuldzeImg2));
+            PlaySequence(spuldze2, spuldzeImg2);
         }
 
         public void StartCilveks()
         {
-            StartCoroutine(SpriteAnimation(cilveks, cilveksImg));
+            PlaySequence(cilveks, cilveksImg);
         }
 
         public void StartContent()
         {
-            StartCoroutine(SpriteAnimation(content, contentImg));
+            PlaySequence(content, contentImg);
         }
 
         /// <summary>
         /// Shows the next sprite each time the accumulated frame time goes past 1/framesPerSecond,
         /// so a value of 12 gives about 0.083 s per sprite. The timer is reset to 0 after each
         /// step. framesPerSecond must be positive. The loop ends after the last sprite is shown,
-        /// and that sprite remains.
+        /// and that sprite remains; the Image is then no longer counted as playing. A sequence
+        /// stopped early leaves whatever sprite it showed last.
         /// </summary>
         private IEnumerator SpriteAnimation(Sprite[] toUse, Image toReplace)
         {
@@ -129,11 +152,51 @@
                 }
                 yield return null;
             } while (index < toUse.Length);
+            runningSequences.Remove(toReplace);
         }
 
         private void SetImages(bool state)
         {
             pictures.SetBool("Open", state);
+        }
+
+        /// <summary>
+        /// Starts the sprite sequence for one Image, stopping the sequence already running on it
+        /// first. An empty sprite array leaves the Image as it is and starts nothing.
+        /// </summary>
+        private void PlaySequence(Sprite[] sprites, Image target)
+        {
+            StopSequence(target);
+            if (sprites.Length == 0)
+            {
+                return;
+            }
+            runningSequences[target] = StartCoroutine(SpriteAnimation(sprites, target));
+        }
+
+        private void StopSequence(Image target)
+        {
+            Coroutine running;
+            if (runningSequences.TryGetValue(target, out running))
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+                runningSequences.Remove(target);
+            }
+        }
+
+        private void StopAllSequences()
+        {
+            foreach (Coroutine running in runningSequences.Values)
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+            }
+            runningSequences.Clear();
         }
 
     }
